The 5498-ESA backer spells out its whole preparation twice, once for producing a PDF and once for printing, so any correction has to be made in both or the two outputs drift apart. Its page building also runs on form-slot arithmetic with a slot count of zero, so blank recipient pages and one-record-per-page layout come out as side effects that nobody can see without tracing the loops. Please have both outputs prepared in one place and the page rules stated directly. Pages, field names, order and error messages must all stay exactly as they are today.

PrintToPDF and Print differ only in how they end. Before that, each one extracts the operable records, throws "No printable forms found" when there are none, converts every record to field data, calls FillFormsData, opens the embedded resource, constructs a Generate and applies each page to it. The second copy in Print matches the first in substance. Nothing forces them to stay equal, so a correction to the draft argument or to the page layout could easily land in one output and miss the other.

The second awkwardness is in FillFormsData. It is written for templates that hold several forms per page, with a slot counter, a per-page limit and a leftover page at the end. This class passes FORMS_PER_PAGE, which is zero, so most of that machinery never does what it appears to do. The comments have to explain at length why the result is still sensible, which suggests that the code expresses the wrong idea.

In recipient mode the inner loop starts at 1 and runs while the index is at most zero, so it never runs. Take two records, each with the fields "Name#" and "Year". The method creates an empty page for the first record, skips the loop, adds the page, and does the same for the second. The result is two empty pages. A reader has to evaluate a loop bound to find out that recipient backers are blank.

In the other mode the same two records go through the slot counter. The first record is cloned with slot 1, giving "Name#1" and "Year". Then 1 >= 0 holds, so the page is closed, the slot is reset to 0 and incremented back to 1. The second record again gives "Name#1" and "Year" on a page of its own. The suffix can never be anything but 1, and the leftover check after the loop always finds an empty page.

So the real rules are short: one page per record, in record order; blank for recipients; otherwise the record's cloned fields, with "1" appended to names containing "#". I want FillFormsData to say just that. It walks the records once, creates a page, fills it unless the page is to stay blank, and adds it. The same input then gives two empty pages in recipient mode and two pages of "Name#1" and "Year" otherwise, as it does now.

One edge case deserves attention: a record whose field list is empty in the non-recipient mode. Today the page is added as soon as the slot comparison succeeds, whether or not it holds any fields, so that record still gets a page. The new loop also adds the page unconditionally. A version that skipped pages without fields would look tidy, but it would drop that backer and all the recipient ones, so I avoid any such check.

For the duplication, I put the common steps in one private method, FillTemplate, which returns the Generate with every page applied. PrintToPDF then saves it through the temporary file and returns the memory stream, while Print calls SaveToFiles and hands the files to Render with the two offsets. The split falls where the two outputs really part ways, so neither needs a flag telling the shared method which output it is serving.

I considered having Print call PrintToPDF and print the resulting stream. That would remove the repetition too, but it would change how printing works: Print passes the result of SaveToFiles to Render, whereas PrintToPDF goes through Save and a single temporary file. Whether those two produce equivalent documents still has to be checked, and nothing here requires it. Sharing the generator and leaving each ending alone carries much less risk.

Another option is to leave the slot loops alone and share only the preparation. I don't think that goes far enough, because the blank recipient page would still depend on a constant's value. If someone set FORMS_PER_PAGE to 2, recipient pages would suddenly carry two copies of the fields and other records would be paired on a page. For a layout that is meant to be one record per page, that is a trap and not a useful setting.

FORMS_PER_PAGE is public, so code elsewhere may read it. I keep it with its name and its value of zero, but page building no longer consults it, and its summary has to say so because the present text describes it as what makes FillFormsData close a page. The opening comment of the file also credits the zero slot count for the page layout, so it needs the same correction, and the comment above the FillFormsData call can shrink to the rule itself.

Failure behaviour should stay put. The empty check still comes first, with the same exception type and text, and conversion still happens before the resource is opened, in recipient mode as well as the others. That conversion uses "as _5498_ESA", so a record that satisfies the interface through some other class would still fail on the null result. I leave that alone, since accepting such records is a separate decision, but it now sits in one place if someone takes it up.

A test should pin the page contents and not just the absence of errors. With two records, recipient mode should give two blank backers and any other form kind should give two pages whose "#" fields end in 1, never 2 on the second page. The order of pages should follow the order of records, and an input without usable records should raise the same message from both PrintToPDF and Print. Because FillFormsData is private, those checks probably have to go through the generated document.

@@ -1,7 +1,7 @@
 /*
- * Fills the embedded 5498-ESA backer template and gives each record its own page, because the slot
- * count is zero. PrintToPDF and Print share their steps: keep the 5498-ESA records, turn each into
- * field data, group the fields into pages with FillFormsData, and apply each page to a Generate on
+ * Fills the embedded 5498-ESA backer template and gives each record its own page. PrintToPDF and
+ * Print share their steps through FillTemplate: keep the 5498-ESA records, turn each into
+ * field data, build one page per record with FillFormsData, and apply each page to a Generate on
  * the template stream. PrintToPDF returns the result in memory, and Print hands the generated
  * files to Render for printing.
  */
@@ -19,8 +19,8 @@
 public class Print_5127_L58ESAB_5498ESA_2022_Backer : IPrint { 
 	public const string RESOURCE_NAME = "a949ffe8-ad73-4274-bd2d-1ac3443dc601";
 	/// <summary>
-	/// With zero, FillFormsData closes a page after every record and never puts two records on one
-	/// page.
+	/// Kept at zero for code that reads it. FillFormsData does not use it: every record gets its own
+	/// page whatever the value.
 	/// </summary>
 	public const int FORMS_PER_PAGE = 0;
 	/// <summary>
@@ -31,7 +31,11 @@
 		var type = typeof(I_5498_ESA);
 		return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_5498_ESA)q).ToList();
 	}	
-	public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+	/// <summary>
+	/// Does everything PrintToPDF and Print have in common and returns the generator with all pages
+	/// applied. Only the way the result is saved is left to the caller.
+	/// </summary>
+	private Generate FillTemplate(List<object> forms, PrintParameters parameters) {
 		var printableForms = ExtractOperableItems(forms);
 		if (printableForms.Count == 0) {
 			throw new Exception("No printable forms found");
@@ -40,16 +44,18 @@
 		foreach (var form in printableForms) {
             formsData.Add((form as _5498_ESA).ToFieldData());
 		}
-		// With 0 slots, Recipient mode runs the inner loop zero times, so each record yields an
-		// empty field list (one blank backer page per record). Other kinds give one page per
-		// record, with "#" fields suffixed 1, because slot 1 >= 0 always holds.
-		var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+		// Recipient backers are blank, one per record. Other kinds carry the record's fields.
+		var pages = FillFormsData(formsData, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 		var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Transmittal);
 		foreach (var page in pages) {
 			generator.ApplyDataToPage(page);
 		}
+		return generator;
+	}
+	public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+		var generator = FillTemplate(forms, parameters);
 		// The temp file only carries the saved document into a MemoryStream. It is deleted once
 		// its bytes are read, and the stream is returned at position 0.
 		string outputFile = Path.GetTempFileName();
@@ -60,70 +66,31 @@
         return ms;
 	}
 	public void Print(List<object> forms, PrintParameters parameters) {
-		var printableForms = ExtractOperableItems(forms);
-		if (printableForms.Count == 0) {
-			throw new Exception("No printable forms found");
-		}
-		var formsData = new List<List<FieldData>>();
-		foreach (var form in printableForms) {
-            formsData.Add((form as _5498_ESA).ToFieldData());
-		}
-		var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-		var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-		var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Transmittal);
-		foreach (var page in pages) {
-			generator.ApplyDataToPage(page);
-		}
+		var generator = FillTemplate(forms, parameters);
 		// Print writes the pages to files, and Render prints them using the pre-printed position
 		// and size offsets from the parameters.
 		var files = generator.SaveToFiles();
         var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset); renderer.PrintPdf();
 	}
     /// <summary>
-    /// Builds one field list per page from the per-record field lists. Each field is cloned, and
-    /// names containing "#" get the current slot number appended.
+    /// Builds exactly one page per record, in record order. A blank page has no fields. Otherwise
+    /// each field is cloned, and names containing "#" get "1" appended.
     /// </summary>
-    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
+    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, bool leaveBlank) {
         var pages = new List<List<FieldData>>();
-        if (sameRecipientPerPage) {
-            foreach (var recipient in data) {
-                var page = new List<FieldData>();
-                for (var i = 1; i <= numberOfFormsPerPage; i++) {
-                    foreach (var field in recipient) {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#")) { 
-                            clone.Name += i;
-                        }
-                        page.Add(clone);
-                    }
-                }
-                pages.Add(page);
-            }
-        } else {
-            var slot = 1;
-            List<FieldData> page = new List<FieldData>();
-            foreach (var recipient in data) {
+        foreach (var recipient in data) {
+            var page = new List<FieldData>();
+            if (!leaveBlank) {
                 foreach (var field in recipient) {
                     var clone = field.Clone();
                     if (clone.Name.Contains("#")) { 
-                        clone.Name += slot;
+                        clone.Name += "1";
                     }
                     page.Add(clone);
                 }
-                if (slot >= numberOfFormsPerPage) {
-                    pages.Add(page);
-                    slot = 0;
-                    page = new List<FieldData>();
-                }
-                slot++;
             }
-            // Every record closes its page above, so page is empty after the loop and this adds
-            // nothing here; it matters only for a positive slot count that the records don't fill
-            // evenly.
-            if (page.Count > 0) {
-                pages.Add(page);
-            }
+            // Added even without fields, so that every record keeps its backer.
+            pages.Add(page);
         }
         return pages;
     }
